The invincible time a unit gets on revival is not tied to the revival that granted it. If the unit dies and comes back before that time runs out, the earlier revival still ends on its own timer, which cuts the new protection short and leaves two effects showing meanwhile. Every revival should give its full invincible time, and dying should end any that is left, effect included. The revival routine is also one long block that is hard to follow. Make its stages readable, and keep an uninterrupted revival behaving as it does today.

Revival is an iterator that does all its work up to a single wait, sleeps for BattleConfig.InvincibleSec, then clears isInvicible on the unit and hands the effect back through BackPositionEff. The effect sits in a local variable of that iterator, so only the run that created it can return it. The flag is the opposite: it is one shared field on the unit, and every run writes to it without asking whether another run has set it since.

That mismatch is the cause of the problem. When the wait ends, the code assumes that the invincible time in force is the one it started itself. Nothing records which revival opened the current period, so an old run that wakes up late clears the flag on behalf of a newer one.

Take an InvincibleSec of 3 as an example. A unit revives at second 0, dies at second 1 and revives again at second 2. Under the present lines the first run wakes at second 3 and sets isInvicible to false, so the second revival has protected the unit for one second instead of three. Between seconds 2 and 3 two EffectTrapInvalid effects are out for the same unit, because the second run requests its own while the first still holds one.

With the new lines, Death at second 1 clears the flag and returns the first effect. The revival at second 2 opens a period with number 2. The first run wakes at second 3 holding number 1, finds that 1 is not the current number and does nothing. The second run wakes at second 5 holding number 2, clears the flag and returns its effect, so the unit has its full three seconds.

An uninterrupted revival has to give the same result as before. It opens period 1 at second 0, nothing else touches it, and at second 3 the number still matches, so the flag goes to false and the effect goes back, in that order. The wait itself is the same WaitForSeconds with the same value.

The direct alternative is to stop the old coroutine on death. This class cannot do that alone: it only returns an IEnumerator, and the player model is what passes it to StartCoroutine, without keeping the result. Stopping it would spread the fix over two classes and make correctness depend on the caller. Letting a late run recognise that it is out of date keeps the rule beside the state it protects, and callers go on starting Revival exactly as they do now.

A plain boolean saying that a period is open would not be enough. In the example a period is open at second 3, just not the one the waking run started, so a boolean would let it close the wrong one. A number that goes up with each opening tells the two apart. I still keep a boolean beside it, because after a death with no new revival the number still matches although the period is already closed.

I put the number, the boolean and the effect into a small private class, RevivalInvincibleTime, rather than adding three loose fields to the model. They only make sense together, and the model needs just three operations: open, close, and close if still current. The object needs the Unit component, so it is created in SetUnitPhotonView next to the item and trap states, once that component has been looked up.

Death closes the period as its first step, before the GameObject is hidden. I want the effect returned while its parent is still active instead of pulled out from under a hidden object. If no period is open the call does nothing, so an ordinary death is unaffected. The visible difference is that a unit dying inside its invincible time has isInvicible false from that moment, where today the flag waits for the old timer. A unit that dies outside that time already has it false as far as revival is concerned, so both deaths now leave the same state.

Whether damage can kill a unit while isInvicible is true is decided elsewhere and still has to be checked. I don't think the fix should rest on the answer. Death takes no notice of the flag, and a death that arrives over the network or has some cause other than a hit could probably land inside the period. Opening also closes whatever is still open first, so even two revivals with no death between them leave one effect and one owner.

Item effects may also set isInvicible, and that still needs checking. This change does not try to arbitrate between sources. Closing a live period clears the flag, just as the end of the wait does today. What does improve is that a run whose period has already ended no longer writes to the flag at all, so it cannot cancel something granted later.

The other half of the work is the shape of Revival. Input, HUD, sound, AI flags, rigidbody settings, jump flags and display are all written out in one body, and the two points that matter for invincibility are buried among them. I move each stage into a private method named for what it does, and leave the state clearing, the skill clearing, the escape line removal and the wait in the coroutine. The body then reads as the sequence itself, and the opening and closing of the invincible time stand out.

The order of the stages matters and I keep it, with one small exception. Today isInvicible is set just before the jump and attack flags are reset; now it is set just after them, together with the effect request. All of this runs in one stretch before the yield, so no frame passes between the two positions. The conditions stay as they are too: the HUD and input step still depends on myself, the sound on isMine and isAI, and the kinematic setting on PhotonView.isMine.

A test should advance two Revival enumerators by hand with MoveNext, because their interleaving is what matters. Step the first, call Death, and expect isInvicible to be false and the effect returned once. Step a second enumerator, then resume the first, and expect the flag to remain true; resuming the second should clear it. A further case runs one revival to its end and checks that the effect is returned exactly once. Since the code reaches several scene singletons, this probably has to be a play mode test with a prepared scene.

@@ -6,7 +6,8 @@
  * SetUnitOptionParts attaches the name plate and balloon and pushes the first HP, and
  * SetMemoryFalsificationDetection supplies the object that every parameter setter reports to.
  * Death hides the unit and clears its states, CanRevival and DecrementLifePoint track lives, and
- * the Revival coroutine brings the unit back with a timed invincibility window.
+ * the Revival coroutine brings the unit back with a timed invincibility window. That window is
+ * held by RevivalInvincibleTime: it belongs to the revival that opened it, and Death closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// from the escape line.
 		/// </summary>
 		private PlayerModel player;
+		/// <summary>
+		/// Invincible time granted by Revival; created in SetUnitPhotonView because it needs the
+		/// Unit component.
+		/// </summary>
+		private RevivalInvincibleTime revivalInvincibleTime;
 
 		[SerializeField]
 		private bool isEnemy;
@@ -283,6 +289,9 @@
 			this.stateByItem = new StateByItemModel(player);
 			this.stateByTrap = new StateByTrapModel(player);
 
+			// 復活時の無敵時間
+			this.revivalInvincibleTime = new RevivalInvincibleTime(this.unit);
+
 			// The AI is reached through the player's unit model here, not through the unitAI field
 			// read a few lines above.
 			player.UnitModel.Unit.unitAI.Initialize();
@@ -340,6 +349,11 @@
 		/// </summary>
 		public void Death(Vector3 effAngle)
 		{
+			// 復活時の無敵時間が残っていれば終了
+			// Done before the unit is hidden, so the effect is handed back while its parent is
+			// still active.
+			this.revivalInvincibleTime.Close();
+
 			// 視覚
 			this.photonView.gameObject.SetActive(false);
 
@@ -363,7 +377,10 @@
 		}
 
 
-		//復活
+		/// <summary>
+		/// 復活。Everything up to the wait runs in one go; after the wait only the invincible time
+		/// opened by this same run is closed.
+		/// </summary>
 		public IEnumerator Revival()
 		{
 			// 雑魚は無敵な上に余計なエフェクトがうざいので喰らってから回復
@@ -374,59 +391,107 @@
 				UpdateHp(this.UnitParam.MaxHp);
 			}
 
+			// 自分のユニットの入力とUI
+			ResetLocalPlayerControl();
+
+			// 復帰音
+			PlayRevivalSound();
+
+			// 脱出後復活だった場合、帰還ラインにいる状態をリセットする
+			RalvizoSingletonMonoBehaviour<EscapeLineController>.Instance.RemoveEnterUnit(player);
+
+			// 今の帰還ラインのフラグを初期化
+			ResetEscapeLineSide();
+
+			// 物理演算
+			ApplyPhysicsOwnership();
+
+			// 状態異常解除
+			this.ClearAllState();
+
+			// スキル状態クリア
+			UnitSkill.Clear();
+
+			// モーション
+			ResetActionFlags();
+
+			// 復活と同時に無敵タイム開始、エフェクト発火
+			// The number identifies the invincible time opened by this run; it is checked again
+			// after the wait.
+			int openedNo = this.revivalInvincibleTime.Open();
+
+			// 表示再開
+			ShowRevivedUnit();
+
+			// 無敵時間分まつ
+			yield return new WaitForSeconds(BattleConfig.InvincibleSec);
+
+			// 無敵解除
+			// The unit may have died, and even revived again, during the wait; in that case this
+			// run has nothing left to close.
+			this.revivalInvincibleTime.CloseIfCurrent(openedNo);
+		}
+
+		/// <summary>
+		/// 復活時に自分のユニットの入力、当たり判定、UIを元に戻す
+		/// </summary>
+		private void ResetLocalPlayerControl()
+		{
 			// Only the local player's unit gets its input, collision block and HUD reset; other
 			// units skip this.
-			if ( this.myself ) {
-				// 入力を有効化し、当たり判定を無効化
-				this.unit.springInput.isInput = true;
-				this.unit.springInput.isTouching = false;
-				this.unit.colliderBlock.SetActiveCesspool(false);
-
-				// UI
-				RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetUIHpGuage(this.unitParam.MaxHp, this.unitParam.MaxHp);
-				RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetEnableItemIconButton(true);
-				RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetEnableSkillButton(true);
-				RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetActiveUnitOrbit(false);
-			}
-
-			// The revive sound plays only for a locally owned unit that is not AI-driven.
+			if (!this.myself) {
+				return;
+			}
+
+			// 入力を有効化し、当たり判定を無効化
+			this.unit.springInput.isInput = true;
+			this.unit.springInput.isTouching = false;
+			this.unit.colliderBlock.SetActiveCesspool(false);
+
+			// UI
+			RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetUIHpGuage(this.unitParam.MaxHp, this.unitParam.MaxHp);
+			RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetEnableItemIconButton(true);
+			RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetEnableSkillButton(true);
+			RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetActiveUnitOrbit(false);
+		}
+
+		/// <summary>
+		/// The revive sound plays only for a locally owned unit that is not AI-driven.
+		/// </summary>
+		private void PlayRevivalSound()
+		{
 			if ((this.unit.isMine) && (!this.unit.isAI)) {
-				// 復帰音
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Unit_Revive);
 			}
-
-			// 脱出後復活だった場合、帰還ラインにいる状態をリセットする
-			RalvizoSingletonMonoBehaviour<EscapeLineController>.Instance.RemoveEnterUnit(player);
-
-			// 今の帰還ラインのフラグを初期化
-			var		unitAI = this.Unit.GetComponent<UnitAI>();
-			// Re-applies the AI's current isAI flag through SetActiveAI and clears the escape line
-			// side, so a unit revived after escaping does not start out marked on a line.
-			bool	isAi = unitAI.isAI;
-			unitAI.SetActiveAI(isAi);
-			unitAI.enumEscapeLine = EscapeLine.EnumLineSide.None;
-
-			//自身のユニットのみ物理演算を行う、他ユニットは遮断する
-			if ( this.PhotonView.isMine )
-			{
-				this.photonView.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-			else
-			{
-				this.photonView.GetComponent<Rigidbody2D>().isKinematic = true; //各ゲームクライアントから動かされない
-			}
-
-			// 状態異常解除
-			this.ClearAllState();
-
-			// スキル状態クリア
-			UnitSkill.Clear();
-
-			// モーション
-			this.unit.isInvicible = true;
-
-			// Clears the jump and attack flags so the unit does not resume mid-jump or mid-attack,
-			// and grants the double jump again.
+		}
+
+		/// <summary>
+		/// Re-applies the AI's current isAI flag through SetActiveAI and clears the escape line
+		/// side, so a unit revived after escaping does not start out marked on a line.
+		/// </summary>
+		private void ResetEscapeLineSide()
+		{
+			UnitAI revivedAI = this.Unit.GetComponent<UnitAI>();
+			bool isAi = revivedAI.isAI;
+			revivedAI.SetActiveAI(isAi);
+			revivedAI.enumEscapeLine = EscapeLine.EnumLineSide.None;
+		}
+
+		/// <summary>
+		/// 自身のユニットのみ物理演算を行う、他ユニットは遮断する
+		/// </summary>
+		private void ApplyPhysicsOwnership()
+		{
+			// 他ユニットは各ゲームクライアントから動かされない
+			this.photonView.GetComponent<Rigidbody2D>().isKinematic = !this.PhotonView.isMine;
+		}
+
+		/// <summary>
+		/// Clears the jump and attack flags so the unit does not resume mid-jump or mid-attack,
+		/// and grants the double jump again.
+		/// </summary>
+		private void ResetActionFlags()
+		{
 			this.unit.isJumping = false;
 			this.unit.isDownJumping = false;
 			this.unit.isCanInfiniteJump = false;
@@ -436,10 +501,13 @@
 			this.unit.isRecieveAttack = false;
 
 			this.unit.isUpFlyEnterPassBlock = false;
-
-			// 復活と同時に無敵タイム開始、エフェクト発火
-			GameObject effect = PhotonSingletonMonoBehaviour<EffectController<EffectTrapInvalid>>.Instance.PlaySetTansformMakeOnly(this.unit.objListEffPoint[1].transform, true);
-
+		}
+
+		/// <summary>
+		/// Deathで非表示にしたユニットとプレハブの表示を再開する
+		/// </summary>
+		private void ShowRevivedUnit()
+		{
 			// 視覚
 			this.photonView.gameObject.SetActive(true);
 
@@ -447,18 +515,7 @@
 
 			//プレハブ表示再開
 			this.namePlatePrefab.gameObject.SetActive(true);
-			// isInvicible was set true above and stays set through the WaitForSeconds below; the
-			// pooled effect is handed back only once that time has passed.
 			this.balloonPrefab.SetActiveDeath(false);
-
-			// 無敵時間分まつ
-			yield return new WaitForSeconds(BattleConfig.InvincibleSec);
-
-			// 無敵解除
-			this.unit.isInvicible = false;
-
-			// 次回再利用できるようにする
-			PhotonSingletonMonoBehaviour<EffectController<EffectTrapInvalid>>.Instance.BackPositionEff(effect);
 		}
 
 		/// <summary>
@@ -769,6 +826,78 @@
 			// prefab components.
 			this.namePlate.SetActive(isVisible);
 			this.balloon.SetActive(isVisible);
+		}
+
+		/// <summary>
+		/// 復活時の無敵時間。Holds the invincible flag and its effect for one revival at a time, so
+		/// a revival that wakes up late cannot end the invincible time of a newer one.
+		/// </summary>
+		private class RevivalInvincibleTime
+		{
+			private readonly Unit unit;
+
+			/// <summary>
+			/// Effect shown while open; null while closed.
+			/// </summary>
+			private GameObject effect;
+
+			/// <summary>
+			/// Goes up by one with each Open and identifies the latest invincible time.
+			/// </summary>
+			private int currentNo;
+
+			private bool isOpen;
+
+			public RevivalInvincibleTime(Unit unit)
+			{
+				this.unit = unit;
+			}
+
+			/// <summary>
+			/// 無敵時間を開始する。The returned number is what CloseIfCurrent expects.
+			/// </summary>
+			public int Open()
+			{
+				// 前回の無敵時間が残っている場合は先に終了
+				Close();
+
+				this.currentNo++;
+				this.isOpen = true;
+				this.unit.isInvicible = true;
+				this.effect = PhotonSingletonMonoBehaviour<EffectController<EffectTrapInvalid>>.Instance.PlaySetTansformMakeOnly(this.unit.objListEffPoint[1].transform, true);
+
+				return this.currentNo;
+			}
+
+			/// <summary>
+			/// 指定した番号の無敵時間が最新の場合のみ終了する
+			/// </summary>
+			public void CloseIfCurrent(int openedNo)
+			{
+				if (openedNo != this.currentNo) {
+					return;
+				}
+
+				Close();
+			}
+
+			/// <summary>
+			/// 無敵時間を終了する。Does nothing when no invincible time is open.
+			/// </summary>
+			public void Close()
+			{
+				if (!this.isOpen) {
+					return;
+				}
+
+				// 無敵解除
+				this.isOpen = false;
+				this.unit.isInvicible = false;
+
+				// 次回再利用できるようにする
+				PhotonSingletonMonoBehaviour<EffectController<EffectTrapInvalid>>.Instance.BackPositionEff(this.effect);
+				this.effect = null;
+			}
 		}
 
 		/// <summary>
